Once a level has ended, gesture input should stay off until the next level begins. Today a call to EnableInput in that gap switches it back on although the level's gesture handlers have been cleared, and zoom is still polled in the frame where a tap ends the level. Requests made in the gap should have no effect; the next level start turns input on as it does now.

On the END phase the handler calls DisableInput and then unregisters the gesture handlers, so from there until the next BEGIN the chain is not wired. Nothing records that state, though. EnableInput is public and unconditional: it sets Enable to true and forwards to the tap gesture whoever asks and whenever. ApplicationStart calls both DisableInput and EnableInput, probably around pause and resume, so its enabling call can land between two levels. Polling then resumes against a chain that has just been taken apart, and a finger that goes down in the gap is probably still tracked when the next level wires its handlers.

Take the sequence END, EnableInput, BEGIN. Under the present lines Enable is false after END, true after the outside call and true after BEGIN, so the middle stretch runs with input on. With the gap remembered in a boolean, the values are false, false, true. For a call made before any level has ended, the boolean is still false and EnableInput gives true, exactly as it does today.

The flag has to be raised before DisableInput in the END branch, not after it. Disabling input lets pending tap-up events out, and a subscriber to one of those could call EnableInput itself; with the flag raised late, that call would still win. In the BEGIN branch the opposite order matters: the flag is dropped just before EnableInput, otherwise the handler's own call would be swallowed and input would never return. I considered remembering a request made in the gap and replaying it, but BEGIN enables input regardless, so there is nothing to replay. I also leave alone the case where a caller disables input in the gap: BEGIN still turns it on, and making it respect that call could leave input dead for any caller that relies on the level start.

The same gap has a smaller opening inside Update. Enable is tested once, before the tap gesture is polled, and the zoom gesture follows without another look. If a tap subscriber ends the level during that poll, Enable is already false and the handlers are cleared, yet zoom still runs once. Testing Enable again after the tap poll closes this. It also covers a subscriber that simply disables input: zoom now stops in that frame instead of one frame later. The order of tap before zoom is kept, since zoom's finger count depends on it.

A test should pin down that Enable stays false when EnableInput is called after END, that it is true after the following BEGIN without any further call, and that EnableInput works before the first END. A tap subscriber that calls EnableInput while END is being handled deserves its own case. What still has to be checked is that the scene manager follows every END with a BEGIN, menu scenes included, because a scene without one can no longer be switched on from outside.

@@ -19,6 +19,10 @@
 	private KeyboardManager _keyboardInput;
 	
 	private DeviceSensors _deviceSensors = new DeviceSensors();
+	
+	// True from an END phase until the next BEGIN, while the gesture chain is not wired.
+	// Starts out false, so EnableInput works normally before the first level has ended.
+	private bool _betweenLevels = false;
 	
 	public InputHandler()
 	{
@@ -92,10 +96,14 @@
 			_zoomGestures.RegisterAllEventHandlers(_tapGesture);
 			_cameraSelector.RegisterAllEventHandlers(_tapGesture);
 			 
+			// Dropped before EnableInput, which would ignore the call otherwise.
+			_betweenLevels = false;
 			EnableInput();		
 		}
 		else if(phase == ScenesManager.LevelStatePhase.END)
 		{
+			// Raised before DisableInput, because a TAP_UP subscriber may call EnableInput.
+			_betweenLevels = true;
 			DisableInput();
 			_tapGesture.UnregisterAllEventHandlers();
 			_slideGesture.UnregisterAllEventHandlers();
@@ -107,11 +115,15 @@
 	
 	/// <summary>
 	/// Only Tap's flag is forwarded; Slide, Swipe and Zoom keep their own Enable state.
+	/// Has no effect between an END phase and the next BEGIN: the handlers are cleared then,
+	/// and BEGIN enables input itself once they are wired again.
 	/// </summary>
 	public void EnableInput()
 	{
+		if( _betweenLevels ) return;
+		
 		Enable = true;
-_tapGesture.EnableInput();
+		_tapGesture.EnableInput();
 	}
 	
 	public void DisableInput()
@@ -127,6 +139,9 @@
 		if( ! Enable ) return;
 		
 		_tapGesture.Update();
+		// A tap subscriber may have ended the level or disabled input during the call above.
+		if( ! Enable ) return;
+		
 		// Zoom runs after Tap so that its finger count includes this frame's downs and ups.
 		_zoomGestures.Update();
 	}
